Converting all stored geolocations of a WorkView object into the shared GIS model is all or nothing: every row found becomes a coordinate, whichever source it came from and however old it is. The resulting coordinates carry neither fact, so consumers cannot narrow them afterwards. Let a caller limit the multi-row conversion to one location source, to an inclusive time range, or to both. Rows without a timestamp should not count as inside a time range. If nothing qualifies, the result should be null, as when no rows exist. Callers who ask for no limit must get what they get today.

In the multi-row case ConvertCommon builds one GeocodedWorkViewObject and then walks the loaded list, adding a coordinate for every row. The loop has no condition at all. The only things a caller can influence are the ClassID and ObjectID used for the lookup and the IsMultipleGeolocations switch that selects this path. Which of the object's rows end up in Coordinates is simply not open to choice.

That matters because rows of one WorkView object are not all alike. The program already treats the source as meaningful: the GIS utility code removes an object's rows for the GEOPROVIDERADDRESS source alone, which only makes sense if rows from other sources can sit beside them. The same utility then converts through a fresh wrapper with ClassID, ObjectID and IsMultipleGeolocations set, and receives everything mixed together.

Narrowing the result afterwards is not a real option. The model gets ClassId, ObjectId, Coordinates and a single ObjectDate, and that date comes from the wrapper's own Timestamp rather than from the rows. As far as I can tell a GeoCoordinate is given neither the source nor the time of its row, so once the loop has run, that information is gone. The choice has to be made while the rows are still GeolocationWorkview instances, which means inside this loop.

I see two ways to let the caller express it. One is extra parameters on ConvertCommon, but that method serves the IConvertGISCommon contract, so its signature is not mine to change freely, and a second method with more arguments would split the conversion in two. The other is already there: IsMultipleGeolocations is an in-memory setting placed on the wrapper before conversion. I follow that pattern with three nullable settings, SourceFilter, RecordedFrom and RecordedTo.

I also consider reusing the wrapper's own Source and Timestamp as the criteria, and reject it. Those are values of the row itself, and Timestamp already feeds ObjectDate. Giving them a second meaning would let an existing caller who sets them for one reason silently lose rows for another. Separate settings that default to null carry no such surprise, and they say what they are for.

Filtering in the query would be the other candidate. It would load fewer rows, but it means widening the data-access interface, and probably every implementation a registered factory may supply. The rows in question belong to one object, so the list is probably short, and checking it in memory keeps the change where the need is. If such lists turn out to be long, the settings can later be passed down without callers noticing.

The check itself goes into a private method, PassesRowFilters, which reads the limits from this instance and the values from the row it is given. The source comes first: with a SourceFilter set, a row of any other source is out. If neither time limit is set, the method returns true straight away, so a caller who wants only a source never has rows judged on their time.

A row without a timestamp needs a decision. Timestamp is nullable, and its getter returns null while the matching bit is clear. Treating null as DateTime.MinValue would let such rows pass whenever only RecordedTo is set, which would claim that an undated reading is an old one. I leave undated rows out as soon as either limit is present. This should be rare, since the data access fills in a missing timestamp when it inserts a row.

Both limits are inclusive, so a row recorded exactly at RecordedFrom or RecordedTo is kept. The comparison is plain DateTime ordering, which ignores Kind and does no time zone conversion; the comment on RecordedFrom says so, because a caller passing UTC against rows stored in local time would otherwise be puzzled. Timestamps filled in on save are cut to whole seconds, so a lower limit with a fraction, such as 10:00:00.5, drops a row stored as 10:00:00.

Suppose an object has three rows in this order: a GEOPROVIDERADDRESS row at 08:00, a row of another source at 09:00, and a GEOPROVIDERADDRESS row at 12:00, all on the same day. Today Coordinates holds three entries whatever the caller wants. With SourceFilter set to GEOPROVIDERADDRESS it holds two, those of 08:00 and 12:00, in that order. Adding a RecordedFrom of 09:00 leaves only the 12:00 row. With RecordedFrom at 09:00 and no source filter, the 09:00 and 12:00 rows remain, since the lower limit is inclusive.

Filtering also creates an outcome that cannot arise at present: rows are found but none qualifies. The result object is built before the loop, so without further care the caller would receive a model with an empty Coordinates list. The documented answer to finding nothing is null, and callers probably test for that, so I set result back to null when the list ends up empty. With RecordedTo at 07:00 in the same example, the caller gets null. A range whose start lies after its end matches nothing and ends the same way, which needs no exception of its own.

With all three settings left null, PassesRowFilters returns true for each row, so every coordinate is added in list order as now. The block only runs when the list has at least one row, so the new empty check cannot fire either. The existing utility code sets none of the new properties and therefore receives the same object as today. ObjectDate still comes from the wrapper's Timestamp and not from the surviving rows; deriving it from them would be a different change.

The single-row path ignores the settings. There the caller has handed over one particular row and asks for its model, so there is nothing to select from, and returning null because of a leftover filter would be surprising. Both the ConvertCommon summary and the comment on SourceFilter state this. The overview at the top of the file currently says that all rows of the same object are converted, which stops being accurate, so it needs rewording too.

Tests should use a data-access stand-in returning a fixed list and pin down a few things. No settings gives every row in order; a source filter keeps only matching rows; rows exactly on either limit are kept, while rows one second outside are not. An undated row survives a source filter alone but not a time limit. An object whose rows all fail yields null rather than an empty model, and the single-row path returns its coordinate even when a filter would reject it.

@@ -4,8 +4,8 @@
  * optional property is backed by a bit in the stored ValueSet mask. Setting a value stores it and
  * sets the bit. Setting null stores zero and clears the bit, and the getter returns null while the
  * bit is clear. Static helpers send saves, lookups and deletes to a data-access object, and
- * ConvertCommon turns this row, or all rows of the same WorkView object, into a
- * GeocodedWorkViewObject.
+ * ConvertCommon turns this row, or the rows of the same WorkView object that pass the optional
+ * in-memory filters, into a GeocodedWorkViewObject.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Builds the shared GIS model. In the multiple case the rows are reloaded through the
-        /// session by ClassID and ObjectID, and null is returned when none are found. Otherwise
-        /// this instance alone becomes the single coordinate. In both cases ObjectDate comes from
-        /// this instance's Timestamp and falls back to DateTime.MinValue when it is unset.
+        /// session by ClassID and ObjectID and narrowed by SourceFilter, RecordedFrom and
+        /// RecordedTo; null is returned when no rows are found or none of them pass. Otherwise
+        /// this instance alone becomes the single coordinate and the filters are ignored. In both
+        /// cases ObjectDate comes from this instance's Timestamp, not from the loaded rows, and
+        /// falls back to DateTime.MinValue when it is unset.
         /// </summary>
         public GeocodedWorkViewObject ConvertCommon(Session session)
         {
@@ -59,10 +61,19 @@
                         Coordinates = new List<GeoCoordinate>(),
                         ObjectDate = Timestamp.GetValueOrDefault()
                     };
-                    // Adds one coordinate per loaded row, in list order.
+                    // Adds one coordinate per loaded row that passes the filters, in list order.
                     foreach (GeolocationWorkview geolocation in geolocations)
                     {
-                        result.Coordinates.Add(ConvertToGeoCoordinate(geolocation));
+                        if (PassesRowFilters(geolocation))
+                        {
+                            result.Coordinates.Add(ConvertToGeoCoordinate(geolocation));
+                        }
+                    }
+                    // When every row was filtered out, the caller gets the same answer as when no
+                    // rows exist.
+                    if (result.Coordinates.Count == 0)
+                    {
+                        result = null;
                     }
                 }
             }
@@ -85,6 +96,28 @@
         /// choose the multi-row path.
         /// </summary>
         public bool IsMultipleGeolocations { get; set; }
+
+        /// <summary>
+        /// Limits the multi-row path of ConvertCommon to rows whose Source equals this value. Null,
+        /// the default, lets rows from every source through. Like IsMultipleGeolocations it is kept
+        /// only in memory, and it has no effect on the single-row path.
+        /// </summary>
+        public GeoLocation.LocationSource? SourceFilter { get; set; }
+
+        /// <summary>
+        /// Earliest Timestamp, inclusive, that a row may have to be used by the multi-row path of
+        /// ConvertCommon; null means no lower limit. The value is compared with the stored one as
+        /// it is, without any time zone conversion. Rows without a Timestamp are left out as soon
+        /// as this limit or RecordedTo is set.
+        /// </summary>
+        public DateTime? RecordedFrom { get; set; }
+
+        /// <summary>
+        /// Latest Timestamp, inclusive, that a row may have to be used by the multi-row path of
+        /// ConvertCommon; null means no upper limit. It is compared in the same way as
+        /// RecordedFrom.
+        /// </summary>
+        public DateTime? RecordedTo { get; set; }
 
         /// <summary>
         /// Key of the stored row; Save treats a value below 1 as not yet inserted.
@@ -431,6 +464,33 @@
         }
 
         /// <summary>
+        /// Checks a loaded row against the SourceFilter, RecordedFrom and RecordedTo of this
+        /// instance. True for every row when none of them is set.
+        /// </summary>
+        private bool PassesRowFilters(GeolocationWorkview geoLoc)
+        {
+            if (SourceFilter.HasValue && geoLoc.Source != SourceFilter.Value)
+            {
+                return false;
+            }
+            if (!RecordedFrom.HasValue && !RecordedTo.HasValue)
+            {
+                return true;
+            }
+            // A row without a timestamp cannot be placed inside a time range, so it does not pass.
+            DateTime? recorded = geoLoc.Timestamp;
+            if (!recorded.HasValue)
+            {
+                return false;
+            }
+            if (RecordedFrom.HasValue && recorded.Value < RecordedFrom.Value)
+            {
+                return false;
+            }
+            return !RecordedTo.HasValue || recorded.Value <= RecordedTo.Value;
+        }
+
+        /// <summary>
         /// Reads only from geoLoc and not from this instance. Unset values become defaults:
         /// latitude, longitude, accuracy, altitude and bearing become 0, and a missing vertical
         /// accuracy becomes 10000.
